When slow mode makes a player wait in the world chat, the message input is not handed back properly afterwards. A player who is typing when the wait begins has to select the input again, and a request to focus the chat that arrives during the wait is lost. The countdown text also stays still for nearly the whole wait, and the input can come back about a second late. Players should see the seconds count down, get the input back on time, and continue typing, unless they dismissed the keyboard or moved focus elsewhere meanwhile.

Slow mode takes the message input away in StartSlowModeCountdown and gives it back in EndSlowModeCountdown. The first method calls _messageInput.SetEnabled(false) and shows _slowMode. The second pauses the timer, calls _messageInput.SetEnabled(true) and hides _slowMode. Neither method looks at focus, so the view has no record that the player was in the middle of a sentence when the wait began.

The same gap affects focus requests. OnRoomLoaded and OnRoomChatFocused both call _messageInput.Focus() directly. UI Toolkit does not let a disabled element grab focus, so a call made during the wait has no useful effect, and nothing repeats it later. If a room finishes loading while the player still has seconds to wait, the input is enabled in the end but never receives the focus that the handler meant to give it.

The moment of handing back is also off, because of the timer interval. StartSlowModeCountdown rounds the remaining time up into secToNextCheck and uses 1000 * secToNextCheck as the repeat interval. That makes the interval as long as the whole wait, so there is normally one tick near the start and one after the end, with nothing in between. SlowModeCountdownTick is the callback of that timer, so the countdown text can only move when a tick runs.

Take a remaining time of 2.4 seconds. Under the present lines secToNextCheck is 3, the first tick runs after about 400 ms, and the next one follows 3000 ms later, at about 3.4 seconds. The input therefore returns roughly one second after the wait is over. With a one-second interval the ticks fall at about 0.4, 1.4 and 2.4 seconds, so the text moves between ticks and the last tick lands where the wait ends.

A longer wait shows the problem more clearly. With 10.4 seconds left, secToNextCheck is 11, so the ticks run at about 0.4 and 11.4 seconds, and the text holds one value for the whole wait. With the fixed interval there is a tick every second from 0.4 onwards. A whole number such as 3.0 is already handed back on time today, with ticks at 0 and 3 seconds. It now gets ticks at 0, 1, 2 and 3 seconds, so the only difference there is that the text counts down.

I treat timing and focus as one piece of work, because both decide how the input comes back. Restoring focus a second late would feel like the input grabbing the player after they have already reached for it. I keep the fractional StartingIn delay, since it aligns the ticks with whole seconds, and I keep the Until condition as it is. Only the interval changes, and secToNextCheck then has no further use.

For focus I need two pieces of state. _isWaitingForSlowMode says that the countdown has the input disabled, and _focusInputAfterSlowMode says that the input should be focused when the countdown ends. I could test enabledSelf on the input instead of keeping the first flag, but the input might also be disabled for some other reason. With a dedicated flag, a focus request outside slow mode still goes straight to _messageInput.Focus(), exactly as today.

The focus has to be read before SetEnabled(false), because disabling an element may make it lose focus. IsMessageInputFocused asks the focus controller for the focused element and accepts either the input itself or one of its descendants, since a text field can hold focus on an inner element. The focus controller is null while the view is not attached to a panel, so that access is conditional and the answer is then simply false.

StartSlowModeCountdown can probably run again while a countdown is in progress, for example if the slow-mode event is delivered twice. The second call finds the input already disabled and perhaps no longer focused. For that reason it only ever sets _focusInputAfterSlowMode to true and never resets it to false. The present code also overwrites _slowModeTimer without pausing the previous item, which leaves an extra timer that EndSlowModeCountdown cannot reach. A timer that ticks every second makes that more wasteful, so I pause the previous item first.

Handing focus back must not work against the player. OnKeyboardDismisserPress is an explicit sign that the player has stopped typing, so it clears the remembered request. If another element has focus when the wait ends, RestoreInputFocus leaves it there, because taking focus away from something the player has since chosen would be worse than not restoring it. If nothing has focus, the input gets it.

RestoreInputFocus clears the flag before it decides anything, so a request is used at most once. That matters because EndSlowModeCountdown also runs when no countdown was ever started, and when slow mode is on but the remaining time is zero or less. In those cases with nothing remembered the flag is false and focus is not touched. The call comes after SetEnabled(true), because the input cannot accept focus before that.

OnDispose needs care because it calls EndSlowModeCountdown as its first step. Without a change there, a view disposed in the middle of a wait would try to focus its input on the way out, which on a touch device could open the keyboard for a chat that is going away. Clearing _focusInputAfterSlowMode before that call avoids this, and the timer is still paused and the input still enabled as now.

Tests need a client whose remaining time can be set and a panel so that focus works. One test should focus the input, start slow mode with 2.4 seconds left, step the scheduler, and check that there are intermediate ticks and that the input is enabled and focused at about 2.4 seconds. Another should send RoomChatFocused during the wait and expect focus only when the wait ends. A call to StartSlowModeCountdown repeated during one wait should not lose the request.

The negative cases deserve tests too. After a press on the keyboard dismisser, the input should be enabled at the end but not focused. When another element is focused during the wait, it should keep its focus, and disposing the view during a wait should not focus anything. One limit remains: if a tick lands just before the remaining time reaches zero, the input returns on the following tick, up to about a second later. I accept that, because a finer interval would cost more ticks for little visible gain.

@@ -4,8 +4,9 @@
  * Instantiate creates the view on the world layer and then calls Bind; the callbacks and slow-mode
  * state exist only after Bind has run. OnDispose ends any countdown and removes the signal
  * listeners that Bind added. In slow mode the message input is disabled and a countdown label is
- * shown. A scheduled item on the slow-mode element re-reads the client's remaining wait until
- * sending is allowed again.
+ * shown. A scheduled item on the slow-mode element re-reads the client's remaining wait every
+ * second until sending is allowed again. When the wait is over the input is enabled, and it is
+ * focused again if the player was typing or if focus was asked for during the wait.
  */
 using Highrise.Lua;
 using Highrise.UI;
@@ -34,6 +35,23 @@
         /// </summary>
         private IVisualElementScheduledItem _slowModeTimer;
 
+        /// <summary>
+        /// Time between two countdown ticks. Each tick refreshes the label and checks whether the
+        /// wait is over.
+        /// </summary>
+        private const long SlowModeTickIntervalMs = 1000;
+
+        /// <summary>
+        /// True from the moment the countdown disables the input until EndSlowModeCountdown runs.
+        /// </summary>
+        private bool _isWaitingForSlowMode;
+
+        /// <summary>
+        /// Set when the input had focus as the wait began, or when focus was asked for during the
+        /// wait. It is used at most once, when the countdown ends.
+        /// </summary>
+        private bool _focusInputAfterSlowMode;
+
         [Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIWorldChat, VisualElement.UxmlTraits>
         { }
@@ -118,10 +136,12 @@
 
         /// <summary>
         /// Ending the countdown pauses the timer and re-enables the input before the listeners are
-        /// detached.
+        /// detached. A remembered focus request is dropped first, so that a view being disposed does
+        /// not take focus.
         /// </summary>
         protected override void OnDispose()
         {
+            _focusInputAfterSlowMode = false;
             EndSlowModeCountdown();
             global::Peltabex.Signal.RemoveListener<global::Highrise.Signals.RoomLoaded>(OnRoomLoaded);
             global::Peltabex.Signal.RemoveListener<global::Highrise.Signals.RoomChatFocused>(OnRoomChatFocused);
@@ -192,12 +212,12 @@
         
         private void OnRoomLoaded(global::Highrise.Signals.RoomLoaded evt)
         {
-            _messageInput.Focus();
+            RequestInputFocus();
         }
         
         private void OnRoomChatFocused(global::Highrise.Signals.RoomChatFocused signal)
         {
-            _messageInput.Focus();
+            RequestInputFocus();
         }
         
         private void OnEmotesToggledCallback(bool show)
@@ -208,6 +228,9 @@
         private void OnKeyboardDismisserPress()
         {
             UIEmotes.Shared?.Close();
+
+            // Dismissing the keyboard during the wait means the player no longer wants to type.
+            _focusInputAfterSlowMode = false;
             
             _messageInput.Blur();
             ShowWorldControls(false, false);
@@ -245,10 +268,12 @@
         }
 
         /// <summary>
-        /// With a wait of 2.4 seconds, secToNextCheck becomes 3, so the first tick runs after 400
-        /// ms and later ticks every 3000 ms. With exactly 3.0 seconds, the first tick runs at once
-        /// and later ticks every 3000 ms. Scheduling stops once the client reports no wait left. A
+        /// With a wait of 2.4 seconds, the first tick runs after 400 ms and later ticks follow every
+        /// second, so ticks fall on whole seconds of the remaining wait. With exactly 3.0 seconds,
+        /// the first tick runs at once. Scheduling stops once the client reports no wait left. A
         /// wait of zero or less ends slow mode immediately instead.
+        /// This can run again while a countdown is in progress. The earlier timer is then paused,
+        /// and a focus request that is already remembered is kept.
         /// </summary>
         private void StartSlowModeCountdown()
         {
@@ -256,21 +281,23 @@
 
             if (remainingTime > 0)
             {
+                _slowModeTimer?.Pause();
+
+                // Read the focus before disabling the input, because disabling it may drop the focus.
+                if (IsMessageInputFocused())
+                {
+                    _focusInputAfterSlowMode = true;
+                }
+
+                _isWaitingForSlowMode = true;
                 _messageInput.SetEnabled(false);
                 _slowMode?.Show();
-
-                // Round to nearest second away from 0
-                int secToNextCheck = (int)remainingTime;
-                if (remainingTime > 0 && remainingTime % 1 != 0)
-                {
-                    secToNextCheck++;
-                }
 
                 _slowModeTimer = _slowMode.schedule
                     .Execute(SlowModeCountdownTick)
                     .StartingIn((long)(1000 * (remainingTime % 1))) // Decimal part of seconds remaining
                     .Until(() => World.GetTimeInSecondsUntilCanSendMessage() <= 0)
-                    .Every(1000 * secToNextCheck);
+                    .Every(SlowModeTickIntervalMs);
             }
             else
             {
@@ -301,14 +328,62 @@
 
         /// <summary>
         /// The timer is null-checked, so this also works when no countdown was ever started. The
-        /// input is re-enabled in every case.
+        /// input is re-enabled in every case, and only then can it take a remembered focus request.
         /// </summary>
         private void EndSlowModeCountdown()
         {
             _slowModeTimer?.Pause();
 
+            _isWaitingForSlowMode = false;
             _messageInput.SetEnabled(true);
             _slowMode?.Hide();
+
+            RestoreInputFocus();
+        }
+
+        /// <summary>
+        /// Focuses the input at once, or remembers the request while slow mode has the input
+        /// disabled, because a disabled element cannot take focus.
+        /// </summary>
+        private void RequestInputFocus()
+        {
+            if (_isWaitingForSlowMode)
+            {
+                _focusInputAfterSlowMode = true;
+                return;
+            }
+
+            _messageInput.Focus();
+        }
+
+        /// <summary>
+        /// Does nothing when no focus request is remembered. If another element took focus during
+        /// the wait, the request is dropped and that element keeps its focus.
+        /// </summary>
+        private void RestoreInputFocus()
+        {
+            if (!_focusInputAfterSlowMode)
+            {
+                return;
+            }
+
+            _focusInputAfterSlowMode = false;
+
+            bool nothingFocused = _messageInput.focusController?.focusedElement == null;
+            if (nothingFocused || IsMessageInputFocused())
+            {
+                _messageInput.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The focused element can be the input itself or an element inside it. The focus
+        /// controller is null while the view is not attached to a panel.
+        /// </summary>
+        private bool IsMessageInputFocused()
+        {
+            var focused = _messageInput.focusController?.focusedElement as VisualElement;
+            return focused != null && (focused == _messageInput || _messageInput.Contains(focused));
         }
     }
 }
